AnalyzePostscript accepts a readFromEnd argument but ignores it: the start of the job is always read first, and the end only when copies or duplex mode is still missing. A caller who knows that a job's settings are written at the end therefore gets the values from the start, without any hint. Passing true should look at the end first and use the start only to fill what is missing, for plain and IPP jobs alike. Calls that pass false or omit the argument keep today's order and precedence. The first window should also be filled completely when a read comes back short.

The signature of AnalyzePostscript promises a choice that the body does not honour. It takes readFromEnd with a default of false, yet both first reads, the decrypting one and the plain file one, begin at offset zero whatever the argument says. A caller who passes true gets exactly what a caller who passes false gets, and neither the result nor the log says that the request was dropped.

This matters because of when the second pass runs. It is entered only if Copies has no value or DuplexMode is None, and only if the job is longer than the window. A job that states both settings near its beginning and then overrides one of them near its end is never examined at the end. The argument looks like the way to ask for that, so I want it to do it.

Take a plain job of 10000 bytes with a limit of 4000. Suppose the first 4000 bytes carry a copy count of 1 and duplex off, and the last 4000 carry a copy count of 3 and nothing about duplex. I assume here that the text parser picks up each of these settings, as it is meant to. Called with true, the present code reads bytes 0 to 3999, gets Copies 1 and Simplex, finds nothing missing and returns that. The 3 is never seen.

With the new behaviour the same call seeks to offset 6000 and gets Copies 3 with DuplexMode None. Duplex is missing and 10000 is greater than 4000, so the second pass reads bytes 0 to 3999 and gets 1 and Simplex. The merged answer is Copies 3 and Simplex. Called with false, the job still yields 1 and Simplex, because the first pass starts at the beginning and is already complete.

The merge needs as much care as the reading order. Today the second pass is always the end pass, so its values win and firstPass only fills gaps. If I swapped the reads and left the merge alone, the example would find 3 first and then overwrite it with the 1 from the start, which defeats the request. So I state the rule by position in the job rather than by order of reading: the end wins and the start fills in. That is already the rule for the default call, so one rule covers both directions.

I work out which result belongs to which end right before merging, from readFromEnd, and then apply the same two gap checks as now. For the default call, the end result is the newly read one and the start result is firstPass, so the assignments come out as before. For instance, if the start gives only Simplex and the end gives only Copies 2, the present code returns 2 and Simplex, and so does the new code.

I consider a narrower reading of the argument, where true means the end and nothing else. It would be simpler, but a job whose tail lacks one setting would come back with null Copies or None even though the start holds the answer. The method already goes to the other end when something is missing, and dropping that for one direction would be surprising. Looking at both ends, only in a different order, fits the existing design better.

For the reading itself, every branch now has to cope with either direction. The tail logic exists twice at present, once as a skip loop for the decrypting stream and once as a seek for the plain file. Repeating both in the first pass would give four variants of the same thing. I prefer one small helper that takes a stream, its length, the window size and the direction, and I leave the opening and closing of files where they are, since the decrypting case has its own cleanup.

The helper has to tell the two kinds of stream apart, and CanSeek does that without passing the job type along. A plain FileStream can seek and goes straight to the tail with the same negative offset from SeekOrigin.End that is used now. A CryptoStream cannot, so the bytes ahead of the tail are read and discarded in the same way as today. The length must be an argument because a decrypting stream cannot report one; the method already takes it from jobInfo.Size.

Filling the window becomes uniform too. The IPP end pass already loops because one Read may return fewer bytes than asked, while the other three places call Read once and ignore the count. On a short read, those leave the rest of the array as zero bytes and may miss a keyword that is really there. Going through the helper closes that gap. It can only let the default call see more of the same window, and I mention it because a caller could in principle notice a value that used to be missed.

A few boundaries deserve a check. When the job is no longer than the limit, the window is clipped to the job size, the end window and the start window are the same bytes, and the second pass stays off because the length is not greater than readFull. In that case readFromEnd makes no difference, which is right. When the job is slightly longer than the window, the two windows overlap, which is harmless, since the end still wins and the start only supplies missing fields.

If an IPP job's recorded size is larger than what the stream delivers, the skip loop stops on a zero read and the window may hold bytes left over from skipping. That is how the end pass behaves today, and I keep it. There is also a cost: asking for the end of a large IPP job means decrypting all of it in the first pass, where the default often stops after one window. That follows from the caller's choice and does not touch anyone who leaves the default.

Existing callers are safe. The data connector passes false explicitly and the program's own call omits the argument, so both stay on the start-first path with the same precedence. The log line for the retry must name the end it is about to read, otherwise it would be wrong for true; for the default it still says end of file, word for word. The comments that describe the order as fixed need to be corrected along with it, including the overview at the top.

A test should pin down the 10000-byte example for both argument values, expecting 3 and Simplex for true and 1 and Simplex for false. The same content should go through as an IPP job, because the skipping path is separate from the seeking one. I would add a case where the tail has nothing and the start supplies both fields, and one where the job is shorter than the window and both values agree. A stream that hands out a few bytes per Read would cover the filling loop.

@@ -2,8 +2,9 @@
  * Lists the printer names on this machine and reads settings and copy counts out of print job
  * files. GetAllPrinterNames starts two worker threads, one querying WMI and one reading the
  * installed-printer and spooler lists, and returns the first result that finishes.
- * AnalyzePostscript reads a window of text from the start of a job, decrypting first when the job
- * is IPP. If copies or duplex mode is missing, it reads a second window from the end. The PCL XL
+ * AnalyzePostscript reads a window of text from the start of a job, or from its end when the caller
+ * asks for that, decrypting first when the job is IPP. If copies or duplex mode is missing, it
+ * reads a second window from the other end. The PCL XL
  * methods use SearchBytes to find every place where copyBytesPcl matches, then read or overwrite
  * the two bytes after each match.
  */
@@ -159,12 +160,15 @@
 		/// <summary>
 		/// A failure anywhere is logged and the fields found so far are returned. Callers must
 		/// therefore handle null Copies and a DuplexMode of None.
+		/// With readFromEnd the end of the job is read first, and the start only if something is
+		/// still missing. Without it the order is reversed. Whenever both ends are read, a value
+		/// found at the end wins over one found at the start.
 		/// </summary>
 		public static PJAnalysis AnalyzePostscript(String fileName, PrintJobInfo jobInfo, bool readFromEnd=false)
 		{
 			PJAnalysis analysis = new PJAnalysis();
 			try {
-				// Size of the window read from the start and, if needed, from the end. It is
+				// Size of each window, whether it is read from the start or from the end. It is
 				// clipped to the job size, so a 3000-byte job with a 4000-byte limit gets a
 				// 3000-byte window.
 				int readFull = Config.AnalysePostScriptBytesRead;
@@ -180,9 +184,8 @@
 							if (jobInfo.Size < readFull) {
 								readFull = (int)jobInfo.Size;
 							}
-							Byte[] Bytes = new Byte[readFull];
 							streamLength = jobInfo.Size;
-							int len = cs.Read(Bytes, 0, Bytes.Length);
+							Byte[] Bytes = ReadWindow(cs, streamLength, readFull, readFromEnd);
 
 							// Decoded with the system default code page so that ASCII keywords
 							// such as NumCopies can be searched as text.
@@ -204,21 +207,20 @@
 							readFull = (int)fs.Length;
 						}
 						streamLength = fs.Length;
-						Byte[] Bytes = new Byte[readFull];
-						int len = fs.Read(Bytes, 0, readFull);
+						Byte[] Bytes = ReadWindow(fs, streamLength, readFull, readFromEnd);
 
 						String byteString = System.Text.Encoding.Default.GetString(Bytes);
 						analysis = AnalyzePostscript(jobInfo.JobIdForLog, byteString);
 					}
 				}
-				// The end of the file is read only if something is still missing and the file is
-				// longer than the window. Otherwise the second pass would just re-read the same
+				// The other end of the file is read only if something is still missing and the file
+				// is longer than the window. Otherwise the second pass would just re-read the same
 				// bytes.
 				if (!analysis.Copies.HasValue || analysis.DuplexMode == EbxDuplexMode.None) {
 					if (streamLength > readFull) {
-						Logger.General().Info(jobInfo.JobIdForLog, "Could not analyse (copies=" + analysis.Copies + ", duplexMode="+analysis.DuplexMode + "). Trying again from end of file.");
-						// Kept so that a value found only at the start is not lost when the end
-						// pass misses it.
+						Logger.General().Info(jobInfo.JobIdForLog, "Could not analyse (copies=" + analysis.Copies + ", duplexMode="+analysis.DuplexMode + "). Trying again from " + (readFromEnd ? "start" : "end") + " of file.");
+						// Kept so that a value found only by the first pass is not lost when the
+						// second pass misses it.
 						PJAnalysis firstPass = analysis;
 						if (jobInfo.IsIpp) { //Encrypted
 							FileStream fs = null;
@@ -227,23 +229,7 @@
 									if (jobInfo.Size < readFull) {
 										readFull = (int)jobInfo.Size;
 									}
-									Byte[] Bytes = new Byte[readFull];
-
-									//try to read from the end
-									long toSkip = jobInfo.Size - Bytes.Length;
-									int got;
-									// A decrypting stream cannot seek, so the bytes before the
-									// tail are read and thrown away. For a 10000-byte job and a
-									// 4000-byte window, 6000 bytes are skipped and the last 4000
-									// are read.
-									while (toSkip > 0 && (got = cs.Read(Bytes, 0, (int)Math.Min(toSkip, Bytes.Length))) > 0) {
-										toSkip -= got;
-									}
-									int filled = 0;
-									// Loops because one Read may return fewer bytes than asked.
-									while (filled < Bytes.Length && (got = cs.Read(Bytes, filled, Bytes.Length - filled)) > 0) {
-										filled += got;
-									}
+									Byte[] Bytes = ReadWindow(cs, streamLength, readFull, !readFromEnd);
 
 									String byteString = System.Text.Encoding.Default.GetString(Bytes);
 									analysis = AnalyzePostscript(jobInfo.JobIdForLog, byteString);
@@ -262,25 +248,23 @@
 								if (fs.Length < readFull) {
 									readFull = (int)fs.Length;
 								}
-								// Plain files can seek directly to the last readFull bytes.
-								Byte[] Bytes = new Byte[readFull];
-
-								//try to read from the end
-								fs.Seek(-Bytes.Length, SeekOrigin.End);
-								fs.Read(Bytes, 0, readFull);
+								Byte[] Bytes = ReadWindow(fs, streamLength, readFull, !readFromEnd);
 
 								String byteString = System.Text.Encoding.Default.GetString(Bytes);
 								analysis = AnalyzePostscript(jobInfo.JobIdForLog, byteString);
 							}
 						}
-						// Values from the end pass take priority, and the first pass only fills
-						// the gaps.
-						if (!analysis.Copies.HasValue) {
-							analysis.Copies = firstPass.Copies;
-						}
-						if (analysis.DuplexMode == EbxDuplexMode.None) {
-							analysis.DuplexMode = firstPass.DuplexMode;
-						}
+						// Whichever end was read first, values from the end of the job take
+						// priority, and those from the start only fill the gaps.
+						PJAnalysis startPass = readFromEnd ? analysis : firstPass;
+						PJAnalysis endPass = readFromEnd ? firstPass : analysis;
+						if (!endPass.Copies.HasValue) {
+							endPass.Copies = startPass.Copies;
+						}
+						if (endPass.DuplexMode == EbxDuplexMode.None) {
+							endPass.DuplexMode = startPass.DuplexMode;
+						}
+						analysis = endPass;
 					}
 				}
 			}
@@ -288,6 +272,37 @@
 				Logger.General().Info(jobInfo.JobIdForLog, "Can't find copies in " + fileName + " Exception=" + e);
 			}
 			return analysis;
+		}
+
+		/// <summary>
+		/// Reads windowSize bytes from the start or the end of a freshly opened stream. The length
+		/// is passed in because a decrypting stream cannot report its own.
+		/// </summary>
+		private static Byte[] ReadWindow(Stream stream, long streamLength, int windowSize, bool fromEnd)
+		{
+			Byte[] window = new Byte[windowSize];
+			int got;
+			if (fromEnd) {
+				if (stream.CanSeek) {
+					// Plain files can seek directly to the last windowSize bytes.
+					stream.Seek(-window.Length, SeekOrigin.End);
+				}
+				else {
+					// A decrypting stream cannot seek, so the bytes before the tail are read and
+					// thrown away. For a 10000-byte job and a 4000-byte window, 6000 bytes are
+					// skipped and the last 4000 are read.
+					long toSkip = streamLength - window.Length;
+					while (toSkip > 0 && (got = stream.Read(window, 0, (int)Math.Min(toSkip, window.Length))) > 0) {
+						toSkip -= got;
+					}
+				}
+			}
+			int filled = 0;
+			// Loops because one Read may return fewer bytes than asked.
+			while (filled < window.Length && (got = stream.Read(window, filled, window.Length - filled)) > 0) {
+				filled += got;
+			}
+			return window;
 		}
 
 		/// <summary>
